The native interop declarations state the same things in different ways. Some structs spell out their layout while another carries a remark that this is unnecessary. The rules about setting cbSize and keeping COM method order sit on one declaration each, though they apply to others too. Input markers on parameters are used unevenly, and one enum value has a stray digit with a comment excusing it. Make the declarations consistent, with each shared rule stated once where it covers all of them. Values, struct layouts, method order and every existing call must stay exactly as they are.

These declarations describe native structs, enums and COM interfaces, so a reader has to decide which details matter to the native side and which are just how somebody happened to write them. At present that is hard to tell. BITMAPINFO, BLENDFUNCTION and CHANGEFILTERSTRUCT carry StructLayout with LayoutKind.Sequential, while HIGHCONTRAST has none and a comment saying none is needed. Both forms are right, but together they suggest a difference that does not exist.

The same problem shows up in the comments. The remark that cbSize must hold the marshaled size sits on CHANGEFILTERSTRUCT, yet HIGHCONTRAST also begins with a cbSize field and says nothing about it. The warning that methods must stay in vtable order sits on IApplicationDestinations, although IApplicationDocumentLists is a COM interface as well and the rule holds there just the same. Anyone who reads only the second declaration of each pair misses something that matters.

I want to put those shared rules in one short comment at the top, ahead of the first declaration, and leave on each type only what is particular to it. BITMAPINFO keeps its note about the single RGBQUAD, and HIGHCONTRAST keeps its note that lpszDefaultScheme is a raw pointer. The alternative is to copy the cbSize and vtable remarks onto the types that lack them, but that adds repetition and leaves the next type free to miss them again.

For the layout there are two ways to reach consistency: add the attribute to HIGHCONTRAST, or drop it from the other three. C# gives a struct sequential layout when no attribute is present, and the attribute here sets neither packing, size nor character set, so it only restates the default. Dropping it is the simpler direction and agrees with what the HIGHCONTRAST comment already argues. In CHANGEFILTERSTRUCT, for instance, cbSize is at offset 0 with ExtStatus after it today, and it is the same without the attribute. The marshaled size that callers put into cbSize therefore does not move either.

The parameter markers need more care, because not all of them are redundant. One SetAppID has In next to its MarshalAs and the other has only MarshalAs, though both take a string by value as LPWStr. A string, an enum or a uint passed by value is marshaled as input only anyway, so In says nothing there and I can leave it out on pszAppID, listtype and cItemsDesired. The riid parameter of GetList is different: it is a ref, whose default direction is both in and out, so In does narrow it. That one stays, and the shared comment explains why, so that nobody later removes it for the sake of symmetry.

As an example, take a GetList call with a list type of 1, a cItemsDesired of 10 and some interface id by ref. Under the present signature the native side receives 1, 10 and a pointer to the id, and the result comes back as an IUnknown object. Under the simplified signature it receives the same three arguments in the same order, with the same return marshaling. The C# call itself does not change, since the parameter names, types and ref modifier are all kept.

DWMNCRP has a smaller oddity. USEWINDOWSTYLE is written as 0x000000000, with nine digits where DISABLED and ENABLED have eight, and a three-line summary exists only to say that the extra digit is harmless. Writing it as 0x00000000 gives the same 0 and removes the need for the explanation. DISABLED stays 1 and ENABLED stays 2. I also place each member's description on the line above it, so that the values line up and the text that really explains the members is what stands out.

RemoveDestination spells its parameter type as Object, while GetList returns the lower-case object. These are the same type, so I use the keyword in both. The two interfaces keep their methods in the present order, with nothing inserted, because that is the one thing in them that a tidy-up could break at run time without any complaint from the compiler.

I considered going further, for example giving both interfaces a common base, since each starts with SetAppID. I decide against it: the runtime does not count inherited methods into the slots of a COM import interface the way the C# syntax suggests, so that kind of sharing is a known way to end up calling the wrong slot. The repeated method has to stay repeated.

If a test is wanted, it should pin the facts the native side depends on. Marshal.SizeOf and Marshal.OffsetOf for the four structs should give the same numbers before and after, the three DWMNCRP members should still cast to 0, 1 and 2, and riid should still report itself as an input parameter through reflection. The by-value parameters stop reporting that flag, which only code reflecting over these internal interfaces could notice, and probably nothing does.

@@ -5,6 +5,15 @@
 using System.Windows;
 
 #pragma warning disable 1591
+
+    // Rules that hold for the native declarations below, stated once:
+    // - Structs are passed to native code, so field order and types must match the Win32 layout.
+    //   C# structs are sequential by default, so StructLayout is not written out.
+    // - A cbSize field must be set to the marshaled size of its struct before the call.
+    // - COM interface methods must stay in vtable order. Reordering or inserting methods breaks
+    //   calls.
+    // - By-value parameters are marshaled as input only by default, so [In] is written only on
+    //   ref parameters, where the default is input and output.
 
     internal enum APPDOCLISTTYPE {
         ADLT_RECENT = 0,
@@ -24,16 +33,13 @@
     }
 
     /// <summary>
-    /// Passed to native code, so field order and types must match the Win32 layout. Only one
-    /// RGBQUAD is declared, as in the native one-element color array.
+    /// Only one RGBQUAD is declared, as in the native one-element color array.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
     internal struct BITMAPINFO {
         public BITMAPINFOHEADER bmiHeader;
         public RGBQUAD bmiColors;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
     internal struct BLENDFUNCTION {
         public AC BlendOp;
         public byte BlendFlags;
@@ -41,11 +47,7 @@
         public AC AlphaFormat;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
     internal struct CHANGEFILTERSTRUCT {
-        /// <summary>
-        /// cbSize must be set to the marshaled size of the struct before the call.
-        /// </summary>
         public uint cbSize;
         public MSGFLTINFO ExtStatus;
     }
@@ -92,12 +94,12 @@
     }
 
     internal enum DWMNCRP {
-        /// <summary>
-        /// The extra leading zero does not change the value; it is still 0.
-        /// </summary>
-        USEWINDOWSTYLE = 0x000000000, // Enable/disable non-client rendering based on window style
-        DISABLED = 0x00000001, // Disabled non-client rendering; window style is ignored
-        ENABLED = 0x00000002, // Enabled non-client rendering; window style is ignored
+        // Enable/disable non-client rendering based on window style
+        USEWINDOWSTYLE = 0x00000000,
+        // Disabled non-client rendering; window style is ignored
+        DISABLED = 0x00000001,
+        // Enabled non-client rendering; window style is ignored
+        ENABLED = 0x00000002,
     }
 
     /// <summary>
@@ -124,7 +126,6 @@
     }
 
     /// <summary>
-    /// No StructLayout attribute is needed because C# structs default to sequential layout.
     /// lpszDefaultScheme is a raw pointer to a native string and is not marshaled.
     /// </summary>
     internal struct HIGHCONTRAST {
@@ -133,15 +134,11 @@
         public IntPtr lpszDefaultScheme;
     }
 
-    /// <summary>
-    /// COM interface: methods must stay in vtable order. Reordering or inserting methods breaks
-    /// calls.
-    /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("12337d35-94c6-48a0-bce7-6a9c69d4d600")]
     internal interface IApplicationDestinations {
 
-        void SetAppID([In, MarshalAs(UnmanagedType.LPWStr)] string pszAppID);
-        void RemoveDestination([MarshalAs(UnmanagedType.IUnknown)] Object punk);
+        void SetAppID([MarshalAs(UnmanagedType.LPWStr)] string pszAppID);
+        void RemoveDestination([MarshalAs(UnmanagedType.IUnknown)] object punk);
         void RemoveAllDestinations();
     }
 
@@ -149,16 +146,12 @@
     internal interface IApplicationDocumentLists {
 
         // Sets the AppID for all of the following method calls, unless overridden
-        void SetAppID([MarshalAs(UnmanagedType.LPWStr)]string pszAppID);
+        void SetAppID([MarshalAs(UnmanagedType.LPWStr)] string pszAppID);
 
         // This function returns the array as an enumerator object on which
         // IEnumObjects::EnumObjects can then be called to return an IShellItem or IShellItemArray.
-
-        [return: MarshalAs(UnmanagedType.IUnknown)]  object GetList(
-            [In]APPDOCLISTTYPE listtype,
-            [In]uint cItemsDesired,
-            [In]ref Guid riid
-            );
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        object GetList(APPDOCLISTTYPE listtype, uint cItemsDesired, [In] ref Guid riid);
     }
 }
 #pragma warning restore 1591
